Rows for members still connecting in the raid waiting room use one fixed gray for everything, so names and comments dim as much as the backdrop. Let designers tune the backdrop and text tints separately in the inspector, with existing prefabs looking the same as now.

When SetData fills a row for another member, it assigns Color.gray to both backgrounds, to the name, level and comment, and to the card frame. The value is written out at each of these assignments, so the text is always dimmed exactly as far as what sits behind it. Anyone who wants a darker backdrop with a legible name has to change code, although the rest of the row is already wired up through serialized fields.

I want two serialized colors rather than one. A single tint would move the constant into the inspector but still tie the text to the backdrop, which is the awkward part. One color per element would be more than the row needs: the backgrounds and the card frame form the backdrop, and the three labels form the text. Passing colors into SetData would push a styling choice onto the dialog that builds the list, and its call with a member and an index should keep working as it is.

Both fields default to Color.gray, which is (0.5, 0.5, 0.5, 1). A prefab saved without these fields keeps the initializer values, so its rows look as they do today. If a designer sets the text tint to (0.8, 0.8, 0.8, 1) and leaves the other alone, the name currently comes out at 0.5 per channel regardless; afterwards it comes out at 0.8 while the backgrounds and frame stay at 0.5. Alpha is passed through too, so a tint with zero alpha would probably hide the text; I leave that to whoever picks the color.

The ready state stays white, since only the waiting look needs tuning. The summary at the top says these rows start grayed, which stops being true for every prefab, so its wording has to become neutral. A test should pin down that default values still give gray everywhere, and that two different tints each reach only their own group of elements.

@@ -1,7 +1,7 @@
 /*
  * Shows one member row in a raid waiting room and tracks whether that member is ready. SetData
  * fills the row from a room member record, builds the card icon once and requests the card image,
- * which LoadCardImgCompleted applies when it arrives. Rows for other members start grayed, with a
+ * which LoadCardImgCompleted applies when it arrives. Rows for other members start tinted, with a
  * connecting label animated by UpdateConnectingString. SetReady ends that loop by setting
  * m_isReady and restores white colors.
  */
@@ -37,6 +37,14 @@
 
 	[SerializeField]
 	private GameObject m_LeaderCard;
+
+	// Tint of the backgrounds and the card frame while the member is still connecting.
+	[SerializeField]
+	private Color m_waitingColor = Color.gray;
+
+	// Tint of the name, level and comment while the member is still connecting.
+	[SerializeField]
+	private Color m_waitingTextColor = Color.gray;
 	
 	public void SetData(RaidRoomInfoData.RoomMemberData data,int number)
 	{
@@ -97,16 +105,16 @@
 			m_connectingText = m_ready.GetComponent<SysFontText>();
 			m_connectingText.Text = GameString.GetString("CONNECTIING_HEAD");
 			
-			m_bg.GetComponent<exSprite>().color = Color.gray;
-			m_myBG.GetComponent<exSprite>().color = Color.gray;
+			m_bg.GetComponent<exSprite>().color = m_waitingColor;
+			m_myBG.GetComponent<exSprite>().color = m_waitingColor;
 			
-			m_name.FontColor = Color.gray;
-			m_lv.FontColor = Color.gray;
-			m_comment.FontColor = Color.gray;
+			m_name.FontColor = m_waitingTextColor;
+			m_lv.FontColor = m_waitingTextColor;
+			m_comment.FontColor = m_waitingTextColor;
 			
 			if( m_CharaIcon != null )
 			{
-				m_CharaIcon.SetCardFrameColor( Color.gray );
+				m_CharaIcon.SetCardFrameColor( m_waitingColor );
 			}
 			StartCoroutine("UpdateConnectingString");
 		}
